The percentage synchronisation measures its threshold only as a fraction of the last reference, so it has no sensible threshold around zero. With a reference of 0 the target is 0, and every reading on the right side triggers, including a reading that has not moved at all. Near zero, tiny noise triggers an acquisition. Users need to give an optional minimal absolute gap, in the unit of the reading, that the threshold may never undercut. Existing two-argument construction must behave exactly as today, and an invalid gap must be refused like an invalid percentage.

Today the threshold is computed inline in AttendSynchronisation as the previous reference plus Math.Abs of that reference times the percentage over 100. The comment above it already admits the weak spot: with a reference of 0 the target is 0 and any reading on the right side triggers. Because the comparisons are inclusive (>= for a rise, <= for a fall), a reading that stays at exactly 0 satisfies the rise test against a target of 0. The reference is then set to 0 again, so the next identical reading triggers too. Near zero the situation is only slightly better: a reference of 0.01 at 10% gives a step of 0.001, which is below the noise of most sensors.

The cause is that the step scales only with the magnitude of the reference. A relative step is fine far from zero and meaningless near it. What is missing is a floor, an absolute minimal gap in the reading's unit, below which the step is not allowed to shrink. I want that floor optional and zero by default, so the two-argument constructor that the graph acquisition uses for both its rising and falling steps keeps producing exactly the same thresholds.

Another approach the code seems to invite is to special-case a reference of exactly 0, or to make the comparison strict when the step is zero. Both would only move the problem: a reference of 1e-9 still gives a useless step. Both would also quietly change what existing callers get. A floor set by the user covers the whole region near zero and costs nothing when unset.

I take the threshold computation out of AttendSynchronisation into a small protected method, CalculeSeuil, so the formula and its explanatory comment live in one place and a subclass can reuse it. The method computes the magnitude of the relative step as Math.Abs of the reference times Math.Abs of the percentage over 100. It raises that magnitude to m_EcartMinimal when it falls below it, then adds it for a positive percentage or subtracts it for a negative one. With a zero floor this matches the old expression exactly. For a positive percentage both forms are the reference plus the same product. For a negative one, subtracting |ref|·|p|/100 equals adding |ref|·p/100, because flipping a sign in IEEE arithmetic is exact. A NaN reading still gives a NaN target and never triggers, just as before.

The new state is a field m_EcartMinimal and a public EcartMinimal property with a setter, modelled on Pourcentage. Validation goes through a protected ChangeEcartMinimal, just as Pourcentage goes through ChangePourcentage. It rejects negative values with an ArgumentOutOfRangeException, in the same style and language as the existing messages. I write the test as !(_value>=0d) so NaN is refused as well. A NaN floor would make the comparison with the step always false and silently disable the floor. Infinity is refused too, because an infinite gap would make the synchronisation unreachable, which is surely a mistake by the user.

For the constructors, I add a three-argument one taking the floor, and make the existing two-argument one chain to it with 0d. Inside the three-argument body the order is kept: first the entry is stored, then ChangePourcentage runs, then the new check, then the reading is taken. A bad percentage through the old constructor therefore still throws the same exception at the same point, before any reading, and a floor of 0 always passes. The base class constructor still runs once before the body, as it did when the old constructor had no initializer. Both calls the acquisition graph makes, with ValeurPas and with its negation, compile unchanged and receive a zero floor.

The comment above the old inline computation moves with the formula into CalculeSeuil and has to be corrected. It still gives the examples that hold by default: a reference of -20 at 10% gives a step of 2 and a target of -18, and a reference of 200 at -5% gives 190. The sentence about a zero reference now explains that once a minimal gap is set, a zero reference no longer produces a target of 0. The other comments in the file, the one about the first measurement replacing the constructor reading and the one on RAZSynchronisation storing the raw reading, stay true, since none of that changes.

Two examples. Reference 0, percentage 10, floor 0: the step is 0, the target is 0, and a reading of 0 triggers, today and afterwards. With a floor of 0.5 the step becomes 0.5 and the target 0.5. A reading of 0 or 0.3 no longer triggers; 0.5 does, and becomes the new reference. Then the next target is 0.5 + 0.05 raised to 0.5, which gives 1.0. Reference 100 at -10% with a floor of 0.5: the relative step of 10 is larger than the floor, so the target stays 90, as it is today.

Edge cases follow from the inclusive comparisons. A reading exactly at the floored target still triggers, which keeps the behaviour consistent with the relative case. The floor applies in both directions, and for a negative reference, where the comment's Abs reasoning already holds. Setting the floor through the property while acquiring takes effect on the next call to AttendSynchronisation, since the threshold is computed on each call and never cached. Nothing stored or exchanged changes. The floor exists only in memory, and the percentage checks stay as they are.

Tests should pin down several things. The two-argument constructor and a floor of 0 must give the same thresholds as the old formula, for positive, negative and zero references with both signs of percentage. With a floor set, a steady reading of 0 must stop retriggering. A floor smaller than the relative step must change nothing. Negative, NaN and infinite floors must throw ArgumentOutOfRangeException, both from the constructor and from the property setter. Finally, a too-large percentage must still throw before the floor is examined.

Callers will notice only the new optional constructor argument and the new property. Everything that is constructed today behaves the same, and the threshold logic is now in one reusable place.

@@ -10,6 +10,7 @@
     {
 		protected double m_ValeurPrecedente;
 		protected double m_Pourcentage;
+		protected double m_EcartMinimal;
 
 		public double Pourcentage
 		{
@@ -24,14 +25,42 @@
 		}
 
 		/// <summary>
+		/// Écart absolu minimal entre la référence et le seuil de déclenchement, dans l'unité
+		/// de la lecture. 0 (par défaut) laisse le seul pourcentage décider.
+		/// </summary>
+		public double EcartMinimal
+		{
+			    set
+			    {
+					ChangeEcartMinimal(value);
+			    }
+			    get
+			    {
+					return m_EcartMinimal;
+			    }
+		}
+
+		/// <summary>
 		/// Constructeur de WOSynchronisationPourcentage.
 		/// </summary>
 		/// <param name="_entree">L'entrée de la quelle on veut déclencher l'acquisition</param>
 		/// <param name="_pourcentage">Le pourcentage de changement de valeur qu'on veut</param>
 		public WOSynchronisationPourcentage(WOEntreeCapteur _entree, double _pourcentage)
+			: this(_entree, _pourcentage, 0d)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur de WOSynchronisationPourcentage avec un écart minimal.
+		/// </summary>
+		/// <param name="_entree">L'entrée de la quelle on veut déclencher l'acquisition</param>
+		/// <param name="_pourcentage">Le pourcentage de changement de valeur qu'on veut</param>
+		/// <param name="_ecartMinimal">L'écart absolu minimal, dans l'unité de la lecture, sous lequel le seuil ne descend jamais</param>
+		public WOSynchronisationPourcentage(WOEntreeCapteur _entree, double _pourcentage, double _ecartMinimal)
 		{
 			    m_EntreeSynchronisation = _entree;
 			    ChangePourcentage(_pourcentage);
+			    ChangeEcartMinimal(_ecartMinimal);
 			    // The reading at construction is stored, but the first call to
 			    // AttendSynchronisation replaces it anyway.
 			    m_ValeurPrecedente = _entree.Lecture;
@@ -45,6 +74,16 @@
 			    if (_value==0)
 				    throw new ArgumentOutOfRangeException("Le pourcentage ne peut pas être égal à 0");
 			    m_Pourcentage = _value;
+		}
+
+		protected void ChangeEcartMinimal(double _value)
+		{
+			    // Written as a negation so that NaN is refused as well.
+			    if (!(_value>=0d))
+				    throw new ArgumentOutOfRangeException("L'écart minimal ne peut pas être négatif");
+			    if (double.IsInfinity(_value))
+				    throw new ArgumentOutOfRangeException("L'écart minimal doit être fini");
+			    m_EcartMinimal = _value;
 		}
 
 		/// <summary>
@@ -68,10 +107,7 @@
 					    return false;
 			    }
 
-			    // Abs keeps the direction right for a negative reference. Reference -20 at 10%
-			    // gives a target of -18; reference 200 at -5% gives 190. With a reference of 0,
-			    // the target is 0 and any reading on the right side triggers.
-			    double tempo = m_ValeurPrecedente+Math.Abs(m_ValeurPrecedente)*m_Pourcentage/100;
+			    double tempo = CalculeSeuil();
 			    if (m_Pourcentage<0d)
 			    {
 					    if (_entree.Lecture <= tempo)
@@ -89,6 +125,22 @@
 			    return base.AttendSynchronisation(_entree);
 		}
 
+		/// <summary>
+		/// Seuil que la lecture doit atteindre (ou dépasser) pour déclencher, en fonction de
+		/// la valeur de référence, du pourcentage et de l'écart minimal.
+		/// </summary>
+		protected double CalculeSeuil()
+		{
+			    // Abs keeps the direction right for a negative reference. Reference -20 at 10%
+			    // gives a step of 2 and a target of -18; reference 200 at -5% gives 190. The step
+			    // never falls below m_EcartMinimal, so with a minimal gap set a reference of 0 no
+			    // longer gives a target of 0; with the default of 0 it still does.
+			    double ecart = Math.Abs(m_ValeurPrecedente)*Math.Abs(m_Pourcentage)/100;
+			    if (ecart < m_EcartMinimal)
+				    ecart = m_EcartMinimal;
+			    return m_Pourcentage<0d ? m_ValeurPrecedente-ecart : m_ValeurPrecedente+ecart;
+		}
+
 		public override void RAZSynchronisation()
 		{
 				// Like AttendSynchronisation, this stores the raw reading, not the converted
